The tests cover a drive that is present from the start and a drive that is never present, but nothing checks what happens when a drive appears or disappears while the controller is already running. That is the normal case in use: someone plugs in a stick during a power cycle, or pulls it out while the ports are being held on. We want tests showing that a drive inserted during the off time stops further cycling after the next power-on, and that removing a drive makes cycling resume promptly, not only eventually.

The fixture gives each test its own temporary folder and points devcon at it through the DEVCON_USBSTOR_DIR variable. An empty folder means no drive, and one entry means one USBSTOR device, which the tests treat as a drive. WithDriveLeavesPortsOnAcrossChecks writes that entry before the controller starts. WithoutDrivePowerCyclesBothPortsAtConfiguredTimings never writes it. Between them they cover the two steady states, and both states are fixed for the whole run.

What is missing is a change of state during a run. Judging by the port lines the tests expect, the controller powers both ports on, waits 500 ms, and checks. If it finds no drive, it powers both ports off, keeps them off for 1,000 ms, and powers them on again. If it finds a drive, it leaves the ports on. A controller that checked for a drive once and then cached the answer would pass every current test. So would one that stopped checking after it first found a drive. Both faults only show up when the folder changes while the controller is running. That case is the whole reason the tool exists: a drive plugged in late should end the restarting.

I want two new cases. In the first, no drive is present at start. The test waits until the off pair has been traced, adds the drive entry, and waits for the on pair that ends the off time. It then sleeps 1600 ms, the same span the existing drive test uses to cover up to three checks 500 ms apart, and asserts that the port lines are exactly on, off, on. Without a drive, the check after that power-on would produce a second off pair, eight lines in all. With the drive it has to stay at six. The WaitFor poll runs every 20 ms, so the entry appears within a few tens of milliseconds of the off pair, well inside the 1,000 ms off time. The drive is therefore already listed when the next check runs.

In the second case the drive is present at start. The test sleeps 700 ms, asserts that only the first on pair exists, and then deletes the entry. It requires an off pair to follow. Because the 700 ms sleep is a real-time race, the comment must not claim that the first check has certainly run. If the check has run, it found the drive. If it has not, it will find no drive after the removal. Either way, no off line may appear before the removal, and an off pair must appear after it. The first assertion and the final comparison hold in both orderings.

The second case also needs a tighter bound than WaitFor gives today. WaitFor fails only after a fixed 10 seconds. A controller that noticed the removal only after some long backoff would still pass. Since the checks are 500 ms apart, the off pair should follow the removal within about half a second plus one devcon run. So I give WaitFor an optional timeout. It is a nullable TimeSpan defaulting to null, resolved to 10 seconds inside the method. Every existing call keeps its meaning, and the new test passes two seconds. The failure message stays as it is. I also update the doc comment, because it currently says the wait fails after 10 seconds with no exception.

I considered leaving WaitFor alone and timing the gap between the delete and the first off line with line timestamps after the fact, as the first test does for its gaps. That only works once the wait has succeeded, and it would still let a slow controller run for up to 10 seconds before failing. A bounded wait fails sooner and says more directly what is expected.

Adding and removing the entry now happens in three tests, so I move the file name into a constant and wrap the write and the delete in two small helpers, AddDrive and RemoveDrive. WithDriveLeavesPortsOnAcrossChecks then calls AddDrive instead of building the path itself. I move its comment about one entry meaning one device onto the helper, since that is where the fact now lives. The entry name "Disk&Ven_Test" stays the same. The folder is still created in the constructor and deleted with everything in it in Dispose, so an entry left behind by a failed test is cleaned up as before.

Here is what the first new case sees. Under a controller that rechecks each time, the port texts are "USB port 0 power on", "USB port 1 power on", "USB port 0 power off", "USB port 1 power off", "USB port 0 power on", "USB port 1 power on", six lines, and the assertion matches PortsOn, PortsOff, PortsOn. Under a controller that cached the first "no drive" answer, the check about 500 ms after the second power-on adds another off pair. The 1600 ms sleep sees eight lines and the assertion fails.

The second case works like this. Under a correct controller, the lines at 700 ms are the two on lines. After the delete, the next check finds an empty folder and traces the off pair well inside two seconds, so the four-line wait succeeds. The Take(4) comparison against PortsOn then PortsOff holds, and it is made after Dispose so that any lines from stopping are ignored. Under a controller that stops checking after its first positive answer, no off line ever comes, and the wait fails at two seconds.

One edge case is the first new test's assertion. It sits inside the using block, like the existing drive test, so the power-on lines that probably come from Dispose do not count. A second edge case is the process-wide environment variable. Each test's constructor sets it to that test's own folder, and the helpers only touch _UsbStorageDirectory. The new tests therefore rely on the same isolation the existing ones already assume.

I add a sentence to the class summary noting that some tests change the folder while the controller runs, and expect each check to ask devcon afresh. That way a reader knows the tests rely on that and are not stray timing tests. No existing assertion is relaxed. The only behaviour change to shared code is the optional timeout, which defaults to the old value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs USBRestartController on the CipController and devcon stand-ins, and reads the trace
     /// lines that they write. The settings in App.config wait 500 ms between checks and keep the
-    /// ports off for "1,000" ms.
+    /// ports off for "1,000" ms. Some tests add or remove the drive entry while the controller
+    /// runs, and expect each check to ask devcon afresh.
     /// </summary>
     public class USBRestartControllerTests : IDisposable
     {
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly string[] PortsOn = { "USB port 0 power on", "USB port 1 power on" };
         private static readonly string[] PortsOff = { "USB port 0 power off", "USB port 1 power off" };
+
+        /// <summary>
+        /// Name of the folder entry that stands for one attached drive.
+        /// </summary>
+        private const string DriveEntry = "Disk&Ven_Test";
 
         private readonly LineListener _Listener = new LineListener();
         private readonly string _UsbStorageDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -68,9 +74,7 @@
         [Fact]
         public void WithDriveLeavesPortsOnAcrossChecks()
         {
-            // One entry makes devcon list one USBSTOR device, which the test expects to count as a
-            // drive.
-            File.WriteAllText(Path.Combine(_UsbStorageDirectory, "Disk&Ven_Test"), "");
+            AddDrive();
             using (USBRestartController controller = new USBRestartController(new CipController()))
             {
                 controller.Start();
@@ -79,6 +83,43 @@
                 Thread.Sleep(1600);
                 Assert.Equal(PortsOn, PortLines(_Listener.Lines()).Select(line => line.Text));
             }
+        }
+
+        [Fact]
+        public void DriveInsertedDuringOffTimeKeepsPortsOnAfterNextPowerOn()
+        {
+            using (USBRestartController controller = new USBRestartController(new CipController()))
+            {
+                controller.Start();
+                // Once the off pair is traced the ports stay off for 1,000 ms, so the drive is
+                // listed before the check that follows the next power-on.
+                _Listener.WaitFor(seen => PortLines(seen).Count >= 4);
+                AddDrive();
+                _Listener.WaitFor(seen => PortLines(seen).Count >= 6);
+                // 1600 ms spans up to three checks 500 ms apart, and each must find the drive.
+                Thread.Sleep(1600);
+                Assert.Equal(PortsOn.Concat(PortsOff).Concat(PortsOn), PortLines(_Listener.Lines()).Select(line => line.Text));
+            }
+        }
+
+        [Fact]
+        public void DriveRemovedWhileRunningResumesPowerCycling()
+        {
+            AddDrive();
+            using (USBRestartController controller = new USBRestartController(new CipController()))
+            {
+                controller.Start();
+                // The first check, 500 ms after the power-on, has most likely found the drive by
+                // now; either way no off line may appear before the drive goes.
+                Thread.Sleep(700);
+                Assert.Equal(PortsOn, PortLines(_Listener.Lines()).Select(line => line.Text));
+                RemoveDrive();
+                // The next check is at most 500 ms away, so the off pair must follow well inside
+                // two seconds rather than the usual ten.
+                _Listener.WaitFor(seen => PortLines(seen).Count >= 4, TimeSpan.FromSeconds(2));
+            }
+
+            Assert.Equal(PortsOn.Concat(PortsOff), PortLines(_Listener.Lines()).Take(4).Select(line => line.Text));
         }
 
         [Fact]
@@ -142,6 +183,20 @@
             return lines.Where(line => line.Text.StartsWith("USB port ")).ToList();
         }
 
+        /// <summary>
+        /// One entry makes devcon list one USBSTOR device, which the tests expect to count as a
+        /// drive.
+        /// </summary>
+        private void AddDrive()
+        {
+            File.WriteAllText(Path.Combine(_UsbStorageDirectory, DriveEntry), "");
+        }
+
+        private void RemoveDrive()
+        {
+            File.Delete(Path.Combine(_UsbStorageDirectory, DriveEntry));
+        }
+
         private class Line
         {
             public string Text;
@@ -180,15 +235,16 @@
             }
 
             /// <summary>
-            /// Polls a fresh copy every 20 ms until the condition holds, failing the test after 10
-            /// seconds.
+            /// Polls a fresh copy every 20 ms until the condition holds, failing the test after the
+            /// timeout, which is 10 seconds unless the caller gives a tighter bound.
             /// </summary>
-            public void WaitFor(Func<List<Line>, bool> condition)
-            {
+            public void WaitFor(Func<List<Line>, bool> condition, TimeSpan? timeout = null)
+            {
+                TimeSpan limit = timeout ?? TimeSpan.FromSeconds(10);
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 while (!condition(Lines()))
                 {
-                    Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10), "Timed out waiting for trace lines.");
+                    Assert.True(stopwatch.Elapsed < limit, "Timed out waiting for trace lines.");
                     Thread.Sleep(20);
                 }
             }
